The walking art self-check and the walking verification screen both trust the sprite sheet description completely. A cell with a missing field or an unknown page, an unreadable sheet file, or a missing rest body throws and aborts the whole run before any result is reported. A calibration point past the right edge of a page silently measures a pixel in the next row, so a bad sample can pass. Every such flaw should become a named failing check, each walking page should be described exactly once, and the verification screen should survive a missing page instead of throwing.

VerifyWalkingArtwork reads the walking sheet description and measures every page it lists. Every access to that description is a throwing lookup: the file is parsed with JsonDocument.Parse, the cells array is fetched with GetProperty, the id, race and stage fields with GetProperty(...).GetString(), the page with the walkingArtwork indexer, the rest body with the ageArtwork indexer, and each calibration sample with GetProperty followed by GetInt32. The results are collected in a list and only handed to accept at the very end. So any one malformed cell throws out of the method, and every check already measured is lost. The pose and page-lock checks after the loop never run at all, and the caller gets an exception instead of a list of named failures.

The sample points are the quieter problem. The index is computed as (y * width + x) * 4 with no bounds test. A point outside the buffer throws, but a point with x at or past the width and still inside the buffer reads a different pixel. On a page 40 pixels wide, the sample [42, 0] gives index 168, which is pixel (2, 1). For hair at stage "vejez" the check only asks that the pixel is not changed by tinting, and a transparent pixel never counts as changed. A point that lands anywhere transparent passes, and a point with the wrong number of elements can pass as well. The additional skin samples use the same unchecked arithmetic.

Coverage also goes unchecked. The method confirms that walkingArtwork holds 36 pages. Nothing confirms that the sheet describes each of them, so a page dropped from the description is never measured for alpha, tint or height. A page listed twice is measured twice and hides the gap. Nothing checks either that a cell's race and stage fields agree with its id. Keys in walkingArtwork have the form stage:walk_frame:race, since DrawWalkingVerification builds them that way. A cell whose race field disagrees with its id would tint the page with another race's palette.

I considered wrapping each cell in a try/catch and turning any exception into a failure. That would hide the pixel that was measured wrongly, which throws nothing, and a broad catch would also swallow real faults in AppearanceTexture that should surface. I prefer to check explicitly what the description may get wrong. Where a failure fits an existing check, I report it under that check's own name, so a healthy sheet still produces every name it produced before. New names appear only for new facts.

The sheet is parsed in a try that catches JsonException only. A missing file gives an empty string and lands there too. The cells array is read through TryGetProperty into a variable initialised with default, so the compiler sees it definitely assigned whichever branch the short circuit takes. The result is reported as hoja_de_caminata_legible, which passes today. When the sheet is unreadable the loop walks an empty sequence, and the coverage check at the end then names every page as undescribed. That is the right outcome: nothing was measured.

Each cell's string fields come through a small local function that returns null when the cell is not an object or the field is missing or not a string. A cell without id, race or stage fails as celda_de_caminata_legible with its position in the array, since it may have no id to name it by. An id that walkingArtwork does not know fails as pagina_de_caminata_conocida_{page}, and an id seen before fails as pagina_de_caminata_sin_repetir_{page}. A cell whose id does not start with its stage and walk_, or does not end with its race, fails as celda_de_caminata_coherente_{page}. Each of these skips the cell, because measuring it would only produce misleading follow-up failures. The lookups use TryGetValue on walkingArtwork and ageArtwork, which are probably plain dictionaries given the indexer and Count already in use.

The pixel comparisons index the raw bytes, the untinted buffer and the tinted buffer all with the raw page's width. If AppearanceTexture ever returned an image of another size, the comparisons would read garbage or throw. The three lengths are therefore compared first, under tinte_conserva_dimensiones_caminata_{page}, which passes for every page today and skips the page when it fails.

Sample points go through one local function. It returns the RGBA index only for an array of exactly two JSON numbers that fit in an int and name a pixel with 0 ≤ x < width and 0 ≤ y < height, and -1 otherwise. The ValueKind test comes before TryGetInt32 because TryGetInt32 throws on a non-number. A second local function tells whether an index is opaque and changed by tinting; the calibration checks and the extra skin checks both used to spell this out inline. Each calibration check now requires a valid index before anything else, so the vejez hair case can no longer pass on an unusable point. For the [42, 0] example, the old code measured pixel (2, 1), while the new code gets -1 and reports material_calibrado_caminata_hair_{page} as failed. A missing calibrationSamples object, or a missing material inside it, fails that material's check instead of throwing.

For the extra skin points I keep the existing name suffix. For well-formed points it is built from the point's own elements, and a JSON number's text is the same as the formatted int, so [12, 30] is still reported as ..._12_30. A malformed point shows what it held. The condition is the same conjunction as before: opaque, changed, red above green, green above blue. It is only regrouped and preceded by the bounds test. A value for additionalSkinSamples that is not an array fails once for the page.

When the rest body for stage and race is missing, the height check that depends on it fails under its usual name. BodyHeight has a related hole. If no row of an image exceeds alpha 127, top stays at the image height and bottom at 0, so the result is the negative logical height. Two fully transparent images of equal logical size would then agree exactly and pass the height check. Returning NaN in that case makes the comparison false, so the check fails as it should.

After the loop, every key of walkingArtwork is checked against the set of described pages as pagina_de_caminata_descrita_{key}. That adds 36 passing names on a healthy sheet and names precisely the pages a broken sheet leaves out. The 36-frame count check stays as it is, as do the pose and page-lock checks and their finally block.

DrawWalkingVerification has the same brittleness at draw time. It takes page[1] from verificationWalkingPage without checking that a colon exists, runs int.Parse on it for the title, and looks each race up with the indexer. A value of "adulto" throws IndexOutOfRangeException from the draw call. Now the frame becomes an empty string when absent, and the title shows "?" when it is not numeric; "adulto:0" still shows "Caminar 1/2". The lookup key still uses the frame text as given, so existing keys are untouched. A race without a page is outlined with Muted inside its cell, from x to x+196 and from y+20 down to the sprites' baseline at y+132, and labelled with the missing key, for example "falta adulto:walk_:humano". The other races still draw.

A test should pin down several cases. A sheet with a cell whose hair sample sits past the right edge must fail at a vejez stage. A sheet missing one cell must name exactly that page under pagina_de_caminata_descrita. A duplicated cell and an unknown id must each fail by name without throwing, and the pose checks must still be reported afterwards. On the drawing side, a verification page without a frame must render with "?" rather than throw.

@@ -304,7 +304,11 @@
 
     /// <summary>
     /// The local check shadows the parameter and collects results. At the end, each pass is
-    /// reported on its own, and all failures are joined into one failing call.
+    /// reported on its own, and all failures are joined into one failing call. The sheet is read
+    /// defensively: an unreadable sheet, a cell with a missing field, an unknown, repeated or
+    /// incoherent page, a sample point that is malformed or outside its page, or a missing rest
+    /// body becomes a named failing check instead of an exception, so the remaining cells and the
+    /// pose checks still run. Every walking page must also be described by a cell.
     /// </summary>
     void VerifyWalkingArtwork(Action<bool, string> accept)
     {
@@ -314,13 +318,35 @@
         // Phase times .1, .9 and 1.7 must give frames 0, 1, 0, a two-frame alternation.
         check(WalkingPhase(.1, 0) == 0 && WalkingPhase(.9, 0) == 1 && WalkingPhase(1.7, 0) == 0, "caminata_lenta_de_solo_dos_fotogramas");
         var control = new CharacterAppearance { Skin = "c18d6a", HairColour = "57539a", Eyes = "4e9cda", Clothing = "367a92", Dressed = true };
-        using var sheet = JsonDocument.Parse(Godot.FileAccess.GetFileAsString("res://assets/walking-sprites-v1.json"));
-        foreach (var element in sheet.RootElement.GetProperty("cells").EnumerateArray())
-        {
-            var page = element.GetProperty("id").GetString();
-            var race = element.GetProperty("race").GetString();
-            var stage = element.GetProperty("stage").GetString();
-            var source = walkingArtwork[page];
+        // A missing file reads as an empty string, which fails to parse like any broken sheet.
+        JsonDocument parsed = null;
+        try { parsed = JsonDocument.Parse(Godot.FileAccess.GetFileAsString("res://assets/walking-sprites-v1.json")); }
+        catch (JsonException) { }
+        using var sheet = parsed;
+        // A string field, or null when the cell is not an object or the field is absent or not a
+        // string.
+        string Field(JsonElement cell, string name) =>
+            cell.ValueKind == JsonValueKind.Object && cell.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        var cells = default(JsonElement);
+        var readable = sheet != null && sheet.RootElement.ValueKind == JsonValueKind.Object && sheet.RootElement.TryGetProperty("cells", out cells) && cells.ValueKind == JsonValueKind.Array;
+        check(readable, "hoja_de_caminata_legible");
+        // Pages described so far, so a repeated id fails and pages without a cell can be named at
+        // the end.
+        var covered = new HashSet<string>();
+        var ordinal = -1;
+        foreach (var element in readable ? (IEnumerable<JsonElement>)cells.EnumerateArray() : Enumerable.Empty<JsonElement>())
+        {
+            ++ordinal;
+            var page = Field(element, "id");
+            var race = Field(element, "race");
+            var stage = Field(element, "stage");
+            if (page == null || race == null || stage == null) { check(false, $"celda_de_caminata_legible_{ordinal}"); continue; }
+            if (!walkingArtwork.TryGetValue(page, out var source)) { check(false, $"pagina_de_caminata_conocida_{page}"); continue; }
+            if (!covered.Add(page)) { check(false, $"pagina_de_caminata_sin_repetir_{page}"); continue; }
+            // The id names the page as stage:walk_frame:race, and the cell must agree with it,
+            // otherwise the page would be tinted and measured with another race's palette.
+            if (!page.StartsWith($"{stage}:walk_", StringComparison.Ordinal) || !page.EndsWith($":{race}", StringComparison.Ordinal))
+            { check(false, $"celda_de_caminata_coherente_{page}"); continue; }
             // bytes holds the raw sheet colours. original_alpha holds the full RGBA of the
             // untinted texture, and changed holds that of the texture tinted with the control
             // colours.
@@ -330,6 +356,23 @@
             var original_alpha = reference.GetData();
             using var dressed = AppearanceTexture(source.Texture, race, control, source.PaletteKey).GetImage(); dressed.Convert(Image.Format.Rgba8);
             var changed = dressed.GetData();
+            // Every pixel comparison below indexes the three buffers with the raw page's layout, so
+            // the tinted images must keep its dimensions.
+            var same_size = original_alpha.Length == bytes.Length && changed.Length == bytes.Length;
+            check(same_size, $"tinte_conserva_dimensiones_caminata_{page}");
+            if (!same_size) continue;
+            // The RGBA index of a sample point, or -1 unless it is an array of exactly two integers
+            // naming a pixel inside the page. Without this, an x past the right edge would silently
+            // read a pixel of the next row.
+            int SampleIndex(JsonElement point)
+            {
+                if (point.ValueKind != JsonValueKind.Array || point.GetArrayLength() != 2) return -1;
+                if (point[0].ValueKind != JsonValueKind.Number || point[1].ValueKind != JsonValueKind.Number) return -1;
+                if (!point[0].TryGetInt32(out var px) || !point[1].TryGetInt32(out var py)) return -1;
+                return px >= 0 && px < width && py >= 0 && py < height ? (py * width + px) * 4 : -1;
+            }
+            // True when the sample is opaque and its colour differs once tinted.
+            bool Tinted(int index) => original_alpha[index + 3] > 0 && (original_alpha[index] != changed[index] || original_alpha[index + 1] != changed[index + 1] || original_alpha[index + 2] != changed[index + 2]);
             // Logical size and pixel size must share an aspect ratio to within .0001.
             check(Math.Abs(source.Size.X / source.Size.Y - (float)width / height) < .0001f, $"caminata_sin_deformar_{page}");
             // The untinted alpha must be strictly 0 or 255, with at least one opaque pixel.
@@ -353,23 +396,34 @@
             }
             check(outline > 10 && outline_changed == 0, $"tinta_y_expresion_conservadas_caminata_{page}");
             check(iris_changed > 8, $"iris_pintados_conservan_genes_caminata_{page}");
+            var calibrated = element.TryGetProperty("calibrationSamples", out var samples) && samples.ValueKind == JsonValueKind.Object;
             foreach (var material in new[] { "skin", "hair", "clothing" })
             {
                 // Each calibration sample is [x, y]. The pixel must be opaque and changed by
-                // tinting, except hair at stage "vejez", which must stay unchanged.
-                var sample = element.GetProperty("calibrationSamples").GetProperty(material).EnumerateArray().Select(v => v.GetInt32()).ToArray();
-                var index = (sample[1] * width + sample[0]) * 4;
-                var changedPixel = original_alpha[index + 3] > 0 && (original_alpha[index] != changed[index] || original_alpha[index + 1] != changed[index + 1] || original_alpha[index + 2] != changed[index + 2]);
-                check(stage == "vejez" && material == "hair" ? !changedPixel : changedPixel, $"material_calibrado_caminata_{material}_{page}");
-            }
-            if (element.TryGetProperty("additionalSkinSamples", out var extra)) foreach (var point in extra.EnumerateArray())
-            {
-                var x = point[0].GetInt32(); var y = point[1].GetInt32(); var index = (y * width + x) * 4;
-                // Each extra skin point must be opaque and changed, and its tinted colour must
-                // have red above green above blue.
-                check(original_alpha[index + 3] > 0 && changed[index] > changed[index + 1] && changed[index + 1] > changed[index + 2] && (original_alpha[index] != changed[index] || original_alpha[index + 1] != changed[index + 1] || original_alpha[index + 2] != changed[index + 2]), $"brazos_y_pies_heredan_piel_caminata_{page}_{x}_{y}");
-            }
-            var rest = ageArtwork[$"{stage}:{race}"];
+                // tinting, except hair at stage "vejez", which must stay unchanged. A missing or
+                // unusable sample fails, even for vejez hair, where a point off the page could
+                // otherwise pass as "unchanged".
+                var index = calibrated && samples.TryGetProperty(material, out var sample) ? SampleIndex(sample) : -1;
+                check(index >= 0 && (stage == "vejez" && material == "hair" ? !Tinted(index) : Tinted(index)), $"material_calibrado_caminata_{material}_{page}");
+            }
+            if (element.TryGetProperty("additionalSkinSamples", out var extra))
+            {
+                // The list itself must be an array; anything else is reported once for the page.
+                if (extra.ValueKind != JsonValueKind.Array) check(false, $"brazos_y_pies_heredan_piel_caminata_{page}");
+                else foreach (var point in extra.EnumerateArray())
+                {
+                    // The name keeps the point's own coordinates, so a well-formed [12, 30] is
+                    // still reported as ..._12_30 and a malformed point shows what it held.
+                    var label = point.ValueKind == JsonValueKind.Array ? string.Join("_", point.EnumerateArray()) : point.GetRawText();
+                    var index = SampleIndex(point);
+                    // Each extra skin point must lie on the page, be opaque and changed, and its
+                    // tinted colour must have red above green above blue.
+                    check(index >= 0 && Tinted(index) && changed[index] > changed[index + 1] && changed[index + 1] > changed[index + 2], $"brazos_y_pies_heredan_piel_caminata_{page}_{label}");
+                }
+            }
+            // The rest body of the same stage and race is the height reference; without one the
+            // height check fails for this page.
+            if (!ageArtwork.TryGetValue($"{stage}:{race}", out var rest)) { check(false, $"altura_coherente_entre_reposo_y_caminata_{page}"); continue; }
             using var restImage = AppearanceTexture(rest.Texture, race, null, rest.PaletteKey).GetImage(); restImage.Convert(Image.Format.Rgba8);
             // Finds the first and last rows with alpha above 127 and converts that span to logical
             // units. For example, rows 10 to 89 of a 100-pixel image with logical height 50 give
@@ -379,13 +433,18 @@
                 var alpha = image.GetData(); int top = image.GetHeight(), bottom = 0;
                 for (var y = 0; y < image.GetHeight(); y++) for (var x = 0; x < image.GetWidth(); x++) if (alpha[(y * image.GetWidth() + x) * 4 + 3] > 127)
                     { top = Math.Min(top, y); bottom = Math.Max(bottom, y + 1); }
-                return (bottom - top) * size.Y / image.GetHeight();
+                // No row above the threshold would otherwise give a negative height, and two empty
+                // images of equal logical size would then agree; NaN fails the comparison instead.
+                return bottom > top ? (bottom - top) * size.Y / image.GetHeight() : float.NaN;
             }
             // Infancia heights are scaled by .7 before the 3-unit tolerance, the same factor
             // DrawWalkingVerification uses to draw them.
             var adjustment = stage == "infancia" ? .7f : 1f;
             check(Math.Abs(BodyHeight(reference, source.Size) - BodyHeight(restImage, rest.Size)) * adjustment <= 3, $"altura_coherente_entre_reposo_y_caminata_{page}");
         }
+        // Every walking page must be described by a cell, otherwise its alpha, tint and height
+        // would never be measured.
+        foreach (var key in walkingArtwork.Keys) check(covered.Contains(key), $"pagina_de_caminata_descrita_{key}");
         // The page lock applies only to a moving inhabitant of a known visible
         // adult or elder. Rest, absence and unknown live pose keep the body
         // that the server authorized.
@@ -421,18 +480,29 @@
     void DrawWalkingVerification()
     {
         // Fills a 640×360 canvas and reads verificationWalkingPage as "stage:frame". The frame is
-        // shown 1-based out of 2.
+        // shown 1-based out of 2, or as "?" when the page has no numeric frame; the races are then
+        // still laid out, each marked as missing, instead of the draw call throwing.
         DrawRect(new Rect2(0, 0, 640, 360), Ink, true);
-        var page = verificationWalkingPage.Split(':'); var stage = page[0]; var frame = page[1];
-        Text(new Vector2(12, 22), $"CONTROL DE ARTE · {DisciplineName(stage)} · Caminar {int.Parse(frame) + 1}/2", Gold, 13);
+        var page = verificationWalkingPage.Split(':'); var stage = page[0]; var frame = page.Length > 1 ? page[1] : "";
+        var shown = int.TryParse(frame, out var number) ? $"{number + 1}" : "?";
+        Text(new Vector2(12, 22), $"CONTROL DE ARTE · {DisciplineName(stage)} · Caminar {shown}/2", Gold, 13);
         var races = new[] { "humano", "enano", "elfo", "orco", "goblin", "troll" };
         for (var i = 0; i < races.Length; ++i)
         {
             // Six races in a 3×2 grid, with columns 210 apart and rows 153 apart. In each cell the
             // untinted sprite is left of the tinted one, both bottom-centred at y+132.
             var x = 12 + (i % 3) * 210; var y = 40 + (i / 3) * 153; var race = races[i];
-            var source = walkingArtwork[$"{stage}:walk_{frame}:{race}"]; var vitalScale = stage == "infancia" ? .7f : 1f;
+            var vitalScale = stage == "infancia" ? .7f : 1f;
             Text(new Vector2(x, y + 12), DisciplineName(race), Paper, 12);
+            // A page without this race is outlined and named rather than looked up blindly, so
+            // one gap in the sheet leaves the other races on screen.
+            var key = $"{stage}:walk_{frame}:{race}";
+            if (!walkingArtwork.TryGetValue(key, out var source))
+            {
+                DrawRect(new Rect2(x, y + 20, 196, 112), Muted, false);
+                Text(new Vector2(x + 8, y + 76), $"falta {key}", Muted, 10);
+                continue;
+            }
             var natural = AppearanceTexture(source.Texture, race, null, source.PaletteKey);
             var painted = AppearanceTexture(source.Texture, race, new() { Skin = "c18d6a", HairColour = "57539a", Eyes = "4e9cda", Clothing = "367a92", Dressed = true }, source.PaletteKey);
             // Drawn at twice the logical size, times .7 for infancia.
